The filter menu of numeric columns offers only two boxes to type limits into, then the filter manager. To keep just the losing or just the gaining rows, a user has to type a zero in the right box and empty the other by hand, and removing a filter means emptying both boxes. Please offer one-click choices for below zero, above zero and clearing the filter, each taking effect at once.

In the numeric layout, the menu adds the more box, then a separator, then the filter manager item. Nothing between the boxes and the manager acts on the boxes, so every numeric filter is built by typing. Splitting values by sign is an obvious thing to ask of a numeric column, yet it costs a typed zero plus a check that the other box is empty. A leftover limit there silently narrows the result. Dropping a filter also takes two deletions.

I add three items after the existing separator: "Below zero", "Above zero" and "Clear", followed by a second separator so the manager stays apart at the bottom. Each carries an integer Tag of -1, 1 or 0, and all share one handler, OnSetSign. It writes both boxes every time: less gets "0" only for a negative tag, more gets "0" only for a positive one, and the other box is emptied. One handler seems better than three, because the only difference between the choices is which box receives the zero. I keep the work in the boxes rather than building a filter directly, so the next opening can prefill them through keys 4 and 5 just as it does for typed limits.

Suppose the more box holds "50" and the user wants negative values. At present they must erase "50", type "0" in less and close the menu; if they forget the erasing, both limits remain. With the new item, less becomes "0" and more becomes "" in one click. If less holds "100" and more holds "5", "Clear" leaves both as "". Nothing can be left over from the earlier filter in either case.

Applying the choice depends on isChecked being true when the menu closes, as the comment beside the existing Close call says. OnSetSign therefore sets the flag itself and then closes the menu. I set it explicitly instead of counting on the text change, so choosing a preset that matches the current boxes still applies. The cost is that "Clear" on an already empty filter notifies subscribers once more, which is probably harmless. SelectedTableNew attaches a handler to FilterUpdated; that it treats two empty boxes as no filter still has to be checked, though emptying them by hand should lead to the same state. The new items come after the more box, so no position ahead of them shifts. A column built with the Text rule, such as the price column in Level2Panel, does not get them.

A test should open the menu on a numeric column with both limits filled, click each item in turn, and pin down the resulting box texts, that the menu closes, and that FilterUpdated is raised. It should also reopen the menu after "Below zero" and expect "0" in the less box. Whether a row holding exactly zero passes depends on how the comparer treats codes 4 and 5, which I have to confirm; the labels assume strict comparison, and the result matches what a typed "0" gives today.

@@ -750,6 +750,21 @@
 				    this.more.TextChanged     += new EventHandler(this.OnItemTextChanged);
 				    this.dropDownFilter.Items.Add(this.more);
 				    this.dropDownFilter.Items.Add(new ToolStripSeparator());
+				    // Tag selects the preset in OnSetSign: -1 and 1 are the values below and above
+				    // zero, and 0 clears both boxes.
+				    tmp                        = new ToolStripMenuItem {Tag = -1, Text = "Below zero"};
+				    tmp.Click                 += new EventHandler(this.OnSetSign);
+				    this.dropDownFilter.Items.Add(tmp);
+
+				    tmp                        = new ToolStripMenuItem {Tag = 1, Text = "Above zero"};
+				    tmp.Click                 += new EventHandler(this.OnSetSign);
+				    this.dropDownFilter.Items.Add(tmp);
+
+				    tmp                        = new ToolStripMenuItem {Tag = 0, Text = "Clear"};
+				    tmp.Click                 += new EventHandler(this.OnSetSign);
+				    this.dropDownFilter.Items.Add(tmp);
+
+				    this.dropDownFilter.Items.Add(new ToolStripSeparator());
 				    tmp                        = new ToolStripMenuItem("Filter manager",com.bravoro.zendetro.gui.NetTrader.getInstance().ImageListsToolbar.imageList_ActionToolbar.Images[2]);
 				    tmp.Click                 += new EventHandler(this.OnShowFilterManager);
 				    this.dropDownFilter.Items.Add(tmp);
@@ -872,6 +887,26 @@
 		}
 
 		/// <summary>
+		/// Fills the numeric boxes from a sign preset and closes the menu, which applies the filter
+		/// through OnFilterMenuClosed.
+		/// </summary>
+		void OnSetSign(object sender, EventArgs e)
+        {
+			ToolStripMenuItem tmp              = sender as ToolStripMenuItem;
+			if (tmp == null || tmp.Tag == null) {
+				return;
+			}
+
+			// Both boxes are always written, so no limit from an earlier filter is left behind.
+			int sign                           = (int)tmp.Tag;
+			this.less.Text                     = sign < 0 ? "0" : "";
+			this.more.Text                     = sign > 0 ? "0" : "";
+			// Set here as well, because a preset equal to the current texts fires no TextChanged.
+			this.isChecked                     = true;
+			this.dropDownFilter.Close();
+		}
+
+		/// <summary>
 		/// Marks the filter as changed and colours the box's label: medium blue when it holds text,
 		/// gray when empty.
 		/// </summary>
